Loading rules for a product family only matches that exact family, so a screen showing a family cannot also show the rules defined under its sub-families. Callers should be able to ask for a family together with its sub-families. Existing exact-match loading must behave as it does today.

LoadRulesByProductFamily builds a single condition on KeywordRule.ProductFamily with ComparisonOperator.Equal, and its own comment says it takes no account of sub-families. Elsewhere in the collection, sub-families are identified by name prefix. LoadRuleNextLevelProductFamilies finds them with a Like on the current family plus "%". So the notion of a sub-family already exists, but there is no way to load the rules that live under one without issuing a separate call per family.

I'll add an overload that takes a boolean for including sub-families. The existing one-argument method becomes a thin call to it with false, so current callers, including the tests that expect IsNoDataFound for an unknown family, keep exact-match behaviour. When the flag is true, the condition becomes a Like on the family followed by "%". That pattern matches the family itself and every family whose name starts with it, using the same prefix rule LoadRuleNextLevelProductFamilies already uses. I prefer an overload to a separate method with a new name because the select and load steps stay shared. I avoid changing the default because callers rely on the exact match.

For example, take rules stored under "Auto" and "AutoLoan". LoadRulesByProductFamily("Auto") loads only the "Auto" rules, both today and afterwards. LoadRulesByProductFamily("Auto", true) loads both sets, because "AutoLoan" matches "Auto%". One consequence of the prefix rule is that a sibling such as "Automotive" would also match. This is consistent with how the next-level lookup already treats family names. A null family with the flag set concatenates to just "%" and would load every family, so callers should pass a real family name. The exact-match branch keeps passing the value unchanged, as before.

The old comment about exact matching moves to the Equal branch, where it is still true. A second comment describes the Like branch. A test should pin three things. The flag set to false gives the same rows as the one-argument call. The flag set to true includes a child family's rules. A family with no rules under it or its children still reports IsNoDataFound.

@@ -309,14 +309,34 @@
         ///	an error while loading the data and returns Fatal if there is a problem connecting to the database.</returns>
         public Result LoadRulesByProductFamily(string p_strProductFamily)
         {
+            return LoadRulesByProductFamily(p_strProductFamily, false);
+        }
+        /// <summary>
+        /// Loads Rules by ProductFamily, optionally together with the rules of its sub-families.
+        /// </summary>
+        /// <param name="p_strProductFamily"></param>
+        /// <param name="p_bIncludeSubFamilies">True to also load the rules of every product family whose name starts with p_strProductFamily</param>
+        /// <returns>A Result object with severity Success if the data is loaded succesfully. Returns Error if there is 
+        ///	an error while loading the data and returns Fatal if there is a problem connecting to the database.</returns>
+        public Result LoadRulesByProductFamily(string p_strProductFamily, bool p_bIncludeSubFamilies)
+        {
             Result objResult = Result.Success;
 
             DBOperativeCollection dbcRulesKeywordSelect = new DBOperativeCollection();
             DBOperativeCollection dbcRulesKeywordConditions = new DBOperativeCollection();
 
             dbcRulesKeywordSelect.Add(new IDOperative(Tables.ProductFamily,"RULES"));
-            // This is an exact match on the product family and takes no account of sub-families.
-            dbcRulesKeywordConditions.Add(new IDOperativeByCommonID(Tables.ProductFamily, "KeywordRule.ProductFamily", ComparisonOperator.Equal, p_strProductFamily));
+            if (p_bIncludeSubFamilies)
+            {
+                // A trailing wildcard matches the family itself and every family whose name starts
+                // with it, the same prefix rule LoadRuleNextLevelProductFamilies uses.
+                dbcRulesKeywordConditions.Add(new IDOperativeByCommonID(Tables.ProductFamily, "KeywordRule.ProductFamily", ComparisonOperator.Like, p_strProductFamily + "%"));
+            }
+            else
+            {
+                // This is an exact match on the product family and takes no account of sub-families.
+                dbcRulesKeywordConditions.Add(new IDOperativeByCommonID(Tables.ProductFamily, "KeywordRule.ProductFamily", ComparisonOperator.Equal, p_strProductFamily));
+            }
             objResult += this.Load(dbcRulesKeywordSelect, dbcRulesKeywordConditions);
             return objResult;
         }
